The per-frame update of a skill area opens with a nested block about winding down its art, and only after that gets to what the area does while it is alive. This makes the frame logic harder to follow and the ending harder to read by itself. Separate the two so that each reads clearly. How an area ends, including the lingering art, must stay exactly as it is.

Update adds the frame time to age, and once age >= life it takes the area apart on the spot. If fx still exists, it stops every ParticleSystem under it with StopEmitting, unparents the art keeping its world position, and schedules it for destruction in 2.5 seconds. Then it destroys its own object and returns. None of this is wrong, but it is a one-time ending written three levels deep near the top of a method that runs every frame. Someone looking for how a moving area behaves has to read through the particle cleanup before reaching the s.speed check.

I want Update to say only that an expired area ends and the frame stops there, with the ending itself in a private method called End. The return has to stay in Update. Destroy only takes effect after the current Update loop, so if End were called without a return after it, the expired area would still reach the movement code in its last frame. Keeping the age >= life test in Update as well leaves the decision to end next to the line that advances age, and End then has no condition about time in it.

I considered moving only the art handling out and leaving Destroy(gameObject) behind in Update. That splits one event over two places, and the order matters to a reader: the art has to be unparented before the area goes, as the existing comment explains. Keeping both steps in one method keeps that comment beside everything it talks about. I also leave the if (fx) check as a block and do not turn it into an early return, because an area whose art is already gone must still destroy itself.

Three inputs show that the result holds. With life at 5, age at 4.99 and a frame of 0.02, age becomes 5.01. Today the art stops emitting, is detached and is set to vanish 2.5 seconds later, the area is destroyed and Update returns; with End the same calls happen in the same order within the same frame. With the same numbers but fx already destroyed, the present code skips the art and only destroys the area, and End does the same. If age only reaches 4.9, the test fails both ways and the frame carries on to the movement check.

Nothing changes for callers: SkillCast starts an area through SkillArea.Spawn, whose signature I don't touch, and End is private. A play mode test could pin this down by letting a short area expire, then checking that its object is gone on the next frame, that the art survives without a parent and no longer emits, and that it disappears after about 2.5 seconds. A second case with the art destroyed beforehand should show that the area still removes itself without an error.

@@ -41,19 +41,9 @@
         {
             float dt = Time.deltaTime;
             age += dt;
-            // at the end the art stops emitting and lingers a moment on its own
             if (age >= life)
             {
-                if (fx)
-                {
-                    foreach (var ps in fx.GetComponentsInChildren<ParticleSystem>())
-                        ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                    // Unparented so that destroying the area leaves the fading art in place for
-                    // its last 2.5 s.
-                    fx.transform.SetParent(null, true);
-                    Destroy(fx, 2.5f);
-                }
-                Destroy(gameObject);  
+                End();
                 return;
             }
             if (s.speed > 0.01f) // a moving area (tornado) wanders over the navmesh
@@ -78,6 +68,23 @@
                     SkillEffects.InCircle(s, faction, caster, transform.position, Mathf.Max(0.5f, s.radius)), transform.position);
             }
         }
+
+        // Ends the area: its art, if any is left, stops emitting and lingers a moment on its own,
+        // and the area itself is destroyed.
+        void End()
+        {
+            if (fx)
+            {
+                foreach (var ps in fx.GetComponentsInChildren<ParticleSystem>())
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                // Unparented so that destroying the area leaves the fading art in place for
+                // its last 2.5 s.
+                fx.transform.SetParent(null, true);
+                Destroy(fx, 2.5f);
+            }
+            Destroy(gameObject);
+        }
+
         /// <summary>
         /// Starts below a full second so the first pulse lands 0.75 s after the area appears.
         /// </summary>
